When a swipe is answered on the gem board, the gems slide and then the board jumps straight to its new state. Nothing shows which gems merged, and the gem the server adds simply appears, so a player has to compare the board with memory to follow a move. Once a slide has finished, merged gems should briefly swell and settle back, and gems that did not come from the slide should grow into place. A move that changes nothing should show neither. The animation must not hold up the next swipe, and gems must always end at their normal size.

Today a move has one visual phase. `Update` adds up `f_PlayCurrTime` while `b_IsPlayTween` is set, and once that passes `f_PlayTime` plus 0.05 s it stops the tweens and calls `SetRewardScore`. With the default `f_PlayTime` of 0.1 that is 0.15 s after the slide starts. The surrounding comments say this refresh snaps cells to their home positions and shows the new levels. Nothing follows it, so the merge and the added gem both arrive in a single frame with no cue.

The information needed for a cue already passes through `CalcGameTween`. When `par.CuLvl` equals `par.LaLvl`, the method steps the slot back onto the previous gem and sends this gem there, which is exactly a merge. Otherwise it records the level in `par.LaLvl` and sends the gem to the next free slot. Both branches know the target slot, but they use it only for the tween target and then forget it.

I therefore want to remember, per board slot, what the slide delivers there. An array of sixteen states, `m_SlotStates`, is enough: `EMPTY`, `FILLED`, `MERGED` and, once the server's board is on screen, `NEW`. The index is `MovePosY * 4 + MovePosX`, the same row-by-row layout that the cells use. In the merge branch the write must come after the step back, otherwise the neighbouring slot would be marked instead of the one where the pair lands.

The obvious alternative is to compare the levels before and after the move and treat any increase as a merge. That is unreliable, because a higher gem can slide into a slot that held a lower one without merging at all. Row 1, 3, 0, 0 moved left shows no increase, but row 0, 1, 3, 0 puts a 3 where a 1 stood, and a comparison would call that a merge. The slide calculation has the right answer already, so I take it from there.

Added gems cannot come from the slide calculation, since the view does not choose them. They can be found by elimination: after the final refresh, a slot that holds a gem in `m_GemInfo.gemList` but received nothing from the slide must hold a new one. `StartPop` makes that pass, and it also clears the mark on any slot the server reports as empty. So if a different board arrives during the slide, for example after a restart, an empty cell does not swell.

Take the row 2, 2, 2, 0 moved left. Under the present lines the first two gems are sent to x = 0 and the third to x = 1, and after 0.15 s the refresh replaces everything at once. Under the new lines slot 0 is first `FILLED` and then `MERGED`, slot 1 is `FILLED`, and slots 2 and 3 stay `EMPTY`. If the server's row then has a gem in slot 3, that slot becomes `NEW`. Halfway through the 0.15 s pop, slot 0 is at 1.2 times its size, slot 1 is at 1, and slot 3 is at 0.6 on its way up from 0.2.

For a move that changes nothing, take a full row 1, 2, 1, 2 moved left. Every gem is sent to the slot it already occupies, so all four slots become `FILLED`. If the server returns the same row, no slot is `MERGED` or `NEW`, `b_IsPlayPop` stays false and nothing is scaled. This rests on `TemGemList` holding the board as it was before the move, which is probably so, since the existing slides are computed from it.

The pop gets its own flag and clock and does not extend `b_IsPlayTween`. Keeping that flag set longer would probably make the drag handler refuse swipes for another 0.15 s, and on this kind of board a fast player would feel it. With a separate flag, the slide's timing and its final refresh stay as they are and the pop is only decoration on top.

That freedom means a new slide can start while a pop is still running. A cell caught at 1.2 or 0.5 would then slide at the wrong size, and because its pop would never finish, it could keep that size. So `SetTweenPoint` begins by calling `StopPop`, which puts every cell back to normal size, and then clears all sixteen states before any line is calculated. Clearing there also prevents marks from one move leaking into the next.

In `Update` the pop sits in an `else if` after the slide check, so only one of the two phases advances in a frame. The elapsed fraction is clamped to 1, and when `f_PopCurrTime` reaches `f_PopTime`, `StopPop` sets the scale to exactly 1. A long frame that overshoots therefore cannot leave a cell enlarged. `StartPop` also applies the scales for fraction 0 immediately, so a new gem never shows at full size for one frame before shrinking to 0.2.

The merge curve is a half sine, from 1 up to 1.2 and back to 1, and the new-gem curve is a straight line from 0.2 to 1. I considered separate scale tween components on each cell, but the view already drives the end of the slide by its own clock. A second set of components would need the same stopping and resetting, spread over sixteen objects. Computing the scale in one method keeps the whole sequence in `Update`.

What gets scaled is the gem's item container, not the whole cell object. The container's own scale in the asset may not be exactly one, so `GameCell` records it when its object is assigned and `SetGemScale` multiplies that recorded value. Normal size then means whatever the asset specifies. The gem swells around the container's own pivot, which is probably its centre, and that is worth a look on screen.

Nothing changes for the rest of the program. `Camp2048View` opens this view through `OpenView`, and that call is untouched. The direction code sent for a swipe, the messages and the reward tracks have no part in this. The new fields and methods on the view are private, and the additions to `GameCell` stay inside a private nested class.

A test should pin down the marks for 2, 2, 2, 0 and 2, 2, 2, 2 moved left, where the second must give two `MERGED` slots, and at least one vertical move, to catch swapped axes in the index. It should also check that an unchanged full board starts no pop, that a server-empty slot is never scaled, and that all cells are back at their recorded scale both when a pop ends and when a slide interrupts one. The 1.2 peak and the 0.15 s length are matters of taste to settle by eye.

@@ -101,6 +101,29 @@
         /// alongside the thresholds, so a track can hold at most six rewards.
         /// </summary>
         private float[] stepRates;
+        /// <summary>
+        /// What each board slot received from the last slide, in the same row by row order as
+        /// m_GameObjList; StartPop completes it with the gems the server added.
+        /// </summary>
+        private SlotState[] m_SlotStates;
+        /// <summary>
+        /// True while merged and new gems are being scaled after a slide. Swipes are still
+        /// accepted in this phase; the next slide cuts it short.
+        /// </summary>
+        private bool b_IsPlayPop;
+        private float f_PopCurrTime;
+        /// <summary>
+        /// Duration in seconds of the scaling that follows a slide.
+        /// </summary>
+        private float f_PopTime;
+        /// <summary>
+        /// Extra scale of a merged gem at the middle of the pop.
+        /// </summary>
+        private float f_MergePopScale;
+        /// <summary>
+        /// Scale at which a new gem starts to grow.
+        /// </summary>
+        private float f_NewGemScale;
 
         public GemRefineGameView()
         {
@@ -110,6 +133,10 @@
             this.i_GameCellWidth = 87.5f;
             this.f_PlayTime = 0.1f;
             this.stepRates = new float[] {  0.093f, 0.3f, 0.502f, 0.712f, 0.917f, 1f };
+            this.m_SlotStates = new SlotState[16];
+            this.f_PopTime = 0.15f;
+            this.f_MergePopScale = 0.2f;
+            this.f_NewGemScale = 0.2f;
         }
 
         public override string url
@@ -198,6 +225,8 @@
                     // returns the slot to where it was, so the merged pair occupies a single slot.
                     par.MovePosX -= Xdir;
                     par.MovePosY -= Ydir;
+                    // Marked after the step back, so the mark lands on the slot the pair shares.
+                    this.m_SlotStates[(par.MovePosY * 4) + par.MovePosX] = SlotState.MERGED;
                     // Y is negated because row numbers grow downward, matching the layout built in
                     // Init.
                     this.m_GameObjList[num].m_Tween.to = new Vector3(((float) par.MovePosX) * this.i_GameCellWidth, ((float) par.MovePosY) * -this.i_GameCellWidth, 0f);
@@ -207,6 +236,7 @@
                 else
                 {
                     par.LaLvl = par.CuLvl;
+                    this.m_SlotStates[(par.MovePosY * 4) + par.MovePosX] = SlotState.FILLED;
                     this.m_GameObjList[num].m_Tween.to = new Vector3(((float) par.MovePosX) * this.i_GameCellWidth, ((float) par.MovePosY) * -this.i_GameCellWidth, 0f);
                     this.m_GameObjList[num].m_Tween.enabled = true;
                     this.m_GameObjList[num].m_Tween.Replay(true);
@@ -614,6 +644,13 @@
         {
             List<byte> gemList = Singleton<GemRefineMode>.Instance.TemGemList;
             GameCalcTweenData data = new GameCalcTweenData();
+            // A pop from the previous move may still be running; its cells must slide at normal
+            // size, and its marks must not be taken for results of this move.
+            this.StopPop();
+            for (int i = 0; i < this.m_SlotStates.Length; i++)
+            {
+                this.m_SlotStates[i] = SlotState.EMPTY;
+            }
             switch (dir)
             {
                 case 0:
@@ -737,7 +774,7 @@
         /// <summary>
         /// While a slide is playing, counts elapsed time and ends the slide once f_PlayTime plus
         /// 0.05 s have passed (0.15 s with the defaults), then refreshes so the board shows the new
-        /// levels.
+        /// levels. After that it drives the pop of merged and new gems for f_PopTime seconds.
         /// </summary>
         public override void Update()
         {
@@ -752,8 +789,97 @@
                     // positions is not overwritten by a tween that is still running.
                     this.StopTween();
                     this.SetRewardScore();
-                }
-            }
+                    // Started after the refresh, because it scales the levels just placed.
+                    this.StartPop();
+                }
+            }
+            else if (this.b_IsPlayPop)
+            {
+                this.f_PopCurrTime += Time.deltaTime;
+                this.SetPopScale(Mathf.Clamp01(this.f_PopCurrTime / this.f_PopTime));
+                if (this.f_PopCurrTime >= this.f_PopTime)
+                {
+                    this.StopPop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the server's board with the slots filled by the slide and starts the pop if
+        /// any gem merged or was added. A gem on a slot the slide left empty is a new one.
+        /// </summary>
+        private void StartPop()
+        {
+            List<byte> gemList = Singleton<GemRefineMode>.Instance.m_GemInfo.gemList;
+            if (gemList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < gemList.Count; i++)
+            {
+                if (gemList[i] == 0)
+                {
+                    // The board may have been replaced during the slide; an empty cell never pops.
+                    this.m_SlotStates[i] = SlotState.EMPTY;
+                }
+                else if (this.m_SlotStates[i] == SlotState.EMPTY)
+                {
+                    this.m_SlotStates[i] = SlotState.NEW;
+                }
+                if (this.m_SlotStates[i] == SlotState.MERGED || this.m_SlotStates[i] == SlotState.NEW)
+                {
+                    this.b_IsPlayPop = true;
+                }
+            }
+            if (this.b_IsPlayPop)
+            {
+                this.f_PopCurrTime = 0f;
+                // Applied at once so a new gem is not shown at full size for one frame.
+                this.SetPopScale(0f);
+            }
+        }
+
+        /// <summary>
+        /// Scales the marked gems for the elapsed fraction rate (0 to 1): merged gems swell and
+        /// return along a half sine, new gems grow evenly to normal size.
+        /// </summary>
+        private void SetPopScale(float rate)
+        {
+            for (int i = 0; i < this.m_GameObjList.Count; i++)
+            {
+                if (this.m_SlotStates[i] == SlotState.MERGED)
+                {
+                    this.m_GameObjList[i].SetGemScale(1f + (this.f_MergePopScale * Mathf.Sin(rate * Mathf.PI)));
+                }
+                else if (this.m_SlotStates[i] == SlotState.NEW)
+                {
+                    this.m_GameObjList[i].SetGemScale(Mathf.Lerp(this.f_NewGemScale, 1f, rate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pop, finished or not, and puts every gem back to its normal size.
+        /// </summary>
+        private void StopPop()
+        {
+            this.b_IsPlayPop = false;
+            this.f_PopCurrTime = 0f;
+            foreach (GameCell cell in this.m_GameObjList)
+            {
+                cell.SetGemScale(1f);
+            }
+        }
+
+        /// <summary>
+        /// What a board slot holds once a slide is over, as far as the pop is concerned.
+        /// </summary>
+        private enum SlotState
+        {
+            EMPTY,
+            FILLED,
+            MERGED,
+            NEW
         }
 
         /// <summary>
@@ -833,6 +959,18 @@
             public ItemContainer m_ItemContainer;
             public TweenPosition m_Tween;
             private GameObject m_ItemObj;
+            /// <summary>
+            /// Scale of the gem container as the asset defines it.
+            /// </summary>
+            private Vector3 m_GemScale;
+
+            /// <summary>
+            /// Scales the gem relative to its normal size, so 1 restores it.
+            /// </summary>
+            public void SetGemScale(float rate)
+            {
+                this.m_ItemContainer.transform.localScale = this.m_GemScale * rate;
+            }
 
             public void PlayTween()
             {
@@ -867,6 +1005,7 @@
                         this.m_ItemContainer = NGUITools.FindChild(this.m_ItemObj, "gem").AddComponent<ItemContainer>();
                     }
                     this.m_ItemContainer.initContainer();
+                    this.m_GemScale = this.m_ItemContainer.transform.localScale;
                     this.m_ItemContainer.setGoods(Singleton<ItemManager>.Instance.EMPTY_ICON, 0, true, 0);
                     this.m_ItemContainer.updateGoodsSprite(true);
                 }
